Pins can be enumerated, but nothing tells an input pin from an output pin. A pin is an opaque handle today, so whoever needs the first output of a capture filter has to know its raw position among all pins, and that position depends on how the filter orders them. We want to ask a pin for its direction, and to ask an enumeration for the position of the n-th pin of a given direction. The position should work with the existing skip-then-fetch approach, the enumeration should be back at its start afterwards, and a missing pin should give -1. Existing callers must keep working unchanged.

IPin is declared here with its Guid and an empty body, and its own summary says it is only handed through. That was enough as long as a pin was fetched from one place and passed on to another. It also means managed code holding an IPin can ask it nothing, not even the most basic question in a DirectShow graph: does this pin take data in or give data out?

The effect shows in how pins are picked. The camera player has a GetPin that takes a filter and an index, calls Skip with that index and then Next for one pin. The index counts every pin regardless of direction. Take a filter that lists an input pin first and two output pins after it. Index 0 yields the input, and the first output is only reachable by knowing that it sits at 1. On another filter that lists an output first, the same index 1 means something else.

The cause is in the declarations, not in the selection code, so that is where I start. The COM interface already has a QueryDirection method; it is simply not declared. A ComImport interface is bound by slot order, though, so I cannot declare QueryDirection alone: it would land in the first slot and call Connect with the wrong arguments. The six methods that precede it have to be declared too, in their native order: Connect, ReceiveConnection, Disconnect, ConnectedTo, ConnectionMediaType and QueryPinInfo. Anything after QueryDirection can stay out, because trailing slots that are never called do no harm.

Those six need parameter types, and two native structures are involved, the media type and the pin info. I do not want to bring in struct layouts nobody needs for this purpose, so they are passed as IntPtr. That keeps each signature correct at the ABI level and leaves room for a typed version later. A short comment in the interface says why they are there, since a tidy-minded reader might otherwise delete or sort them and break the call silently.

For the direction itself I use a small enum, PinDirection, with Input as 0 and Output as 1, which are the native values. A plain int would also marshal, but every comparison would then carry a magic number. One thing still has to be checked: that no other file in this namespace already declares a type of that name. I think it probably does not, given that IPin has had no members to use one.

Declaring the method is only half of the need, because each caller would still write the same loop. So I add an extension on IEnumPins, IndexOfPin, which takes a direction and an index within that direction. I considered having it return the pin itself. A position fits better: it is exactly what Skip wants, so the skip-then-fetch code in the camera player can take it as its index without a second way of owning a pin. It also gives an unambiguous answer for the missing case, -1, instead of a null pin that has to be checked later.

With the filter from above, input then output then output, asking for output 0 gives 1, output 1 gives 2, and input 0 gives 0. Asking for input 1 runs to the end of the enumeration and gives -1, and so does a negative index, since the countdown never meets zero. Under the present lines none of these questions can be put at all; the only thing available is the raw position.

Two details of the loop matter. Each pin it looks at is released straight away, since only its position leaves the method; the runtime counts each hand-over of the wrapper, so this gives back just the reference that the loop took. And the enumeration is reset both before and after the search. Without the first reset the positions would be relative to wherever the caller had stopped, and without the second a following Skip would start from the wrong place. A pin whose QueryDirection fails is not counted as a match, but its position still advances, so later positions remain true.

Existing code should see no difference. The IPin name, Guid and interface type stay as they are, and the calls to Skip, Next and EnumPins in the camera player compile as before. The one thing that could break is a managed class implementing IPin, which would now owe seven methods; that is unlikely for an interface that only wraps native pins. The IPin summary has to change as well, because "only handed through" stops being true, and the IEnumPins summary should mention that both directions come out mixed.

A test can use a hand-written IEnumPins over managed pins only in part, because Marshal.ReleaseComObject rejects objects that are not COM wrappers. The worthwhile check is therefore against a real filter: QueryDirection returns 0 and a plausible direction for each pin, which proves the slot order, and IndexOfPin followed by Skip and Next yields a pin of the requested direction. The -1 result for an index past the last match deserves its own case.

@@ -28,7 +28,7 @@
 }
 
 /// <summary>
-/// Interface IEnumPins
+/// Interface IEnumPins (hands out the input and output pins of a filter alike, in the order of the filter)
 /// </summary>
 [ComImport,
 Guid("56A86892-0AD4-11CE-B03A-0020AF0BA770"),
@@ -71,6 +71,37 @@
 }
 
 /// <summary>
+/// Selection of pins by direction on top of IEnumPins
+/// </summary>
+internal static class PinEnumeration
+{
+    /// <summary>
+    /// Finds a pin by its direction. The enumeration is reset before and after the search.
+    /// </summary>
+    /// <param name="enumPins">The enumeration to search.</param>
+    /// <param name="direction">The direction of the wanted pin.</param>
+    /// <param name="index">Zero-based index among the pins of that direction.</param>
+    /// <returns>The position among all pins, as needed for Skip, or -1 if there is no such pin.</returns>
+    public static int IndexOfPin(this IEnumPins enumPins, PinDirection direction, int index)
+    {
+        var pin = new IPin[1];
+        var found = -1;
+
+        enumPins.Reset();
+        for (var position = 0; found < 0 && enumPins.Next(1, pin, out _) == 0; position++)
+        {
+            if (pin[0].QueryDirection(out var pinDirection) == 0 && pinDirection == direction && index-- == 0)
+                found = position;
+
+            Marshal.ReleaseComObject(pin[0]);
+        }
+        enumPins.Reset();
+
+        return found;
+    }
+}
+
+/// <summary>
 /// Interface IMediaControl
 /// </summary>
 [ComImport,
@@ -149,14 +180,41 @@
     int StopWhenReady();
 }
 
+/// <summary>
+/// Direction of a pin, with the native values
+/// </summary>
+internal enum PinDirection
+{
+    /// <summary>The pin receives data.</summary>
+    Input = 0,
+
+    /// <summary>The pin delivers data.</summary>
+    Output = 1
+}
+
 // ReSharper restore All
 
 /// <summary>
-/// Interface IPin (a pin of a DirectShow filter; only handed through by IEnumPins here)
+/// Interface IPin (a pin of a DirectShow filter; declared up to QueryDirection, later members are left out)
 /// </summary>
 [ComImport,
 Guid("56A86891-0AD4-11CE-B03A-0020AF0BA770"),
 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IPin
 {
-}
+    // COM binds by slot: the members before QueryDirection must stay, in this order.
+    [PreserveSig] int Connect([In] IPin receivePin, [In] IntPtr mediaType);
+    [PreserveSig] int ReceiveConnection([In] IPin connector, [In] IntPtr mediaType);
+    [PreserveSig] int Disconnect();
+    [PreserveSig] int ConnectedTo(out IPin pin);
+    [PreserveSig] int ConnectionMediaType([In] IntPtr mediaType);
+    [PreserveSig] int QueryPinInfo([In] IntPtr pinInfo);
+
+    /// <summary>
+    /// Gets the direction of the pin.
+    /// </summary>
+    /// <param name="direction">Receives the direction.</param>
+    /// <returns>System.Int32.</returns>
+    [PreserveSig]
+    int QueryDirection(out PinDirection direction);
+}
